The code that builds the availability modal's rental cards and day cells repeats itself and is harder to follow than it needs to be. The card and the cell each assemble the same spaced column of lines by hand. A day's background and border share one colour rule that only tells them apart by comparing text handed over in the binding, so a typo there would silently give the wrong colour. Please simplify this so each rule is stated once and the day colours read plainly. The modal must look and behave exactly as it does now.

Two things in this code are said more than once or less directly than they could be. The first is the vertical stack of lines. The rental card creates a StackPanel with Spacing of 2, adds four children to it one statement at a time, and then assigns it to card.Child. The day cell does the same with two children and cell.Child. The spacing value and the add-then-assign routine are therefore written twice, and nothing ties the two copies together.

The second is DayBrush. It is one converter serving two bindings, and each binding passes a string, "LightBrush" or "Brush", as ConverterParameter. That string does two jobs: it is the suffix appended to the day's Tone, and it is also the flag the converter compares with "Brush" to decide whether today's primary colour applies. So the rule that only the border is special for today is hidden in a string comparison inside the converter, while the strings that trigger it live in BuildDayCell.

That is fragile as well as indirect. ConverterParameter is an object, so the compiler has no opinion on what goes in it. If someone misspelled the border's parameter, the comparison would fail without complaint, today would lose its PrimaryBrush rule, and the lookup would be made with a name that probably matches no resource. The present values are right, so nothing is broken today, but it is an arrangement I would rather not leave for the next person who touches the colours.

For the colours I want two named converters, DayBackground and DayBorder, each carrying its own naming rule as a small lambda. The background is the Tone followed by "LightBrush". The border is "PrimaryBrush" when IsToday is set and the Tone followed by "Brush" otherwise. What they share, the test for IsInMonth and the call to StatusConverters.Brush, stays in one place: DayBrush becomes a method that takes the naming rule and returns the converter. The bindings then need no parameter at all, and a misspelled converter name fails to compile.

I considered keeping the single converter and replacing the strings with constants or an enum. That would catch the typo, but the converter would still branch on which part it was asked for, and the reader would still have to combine the binding and the converter to learn what colour a border gets. Writing two complete converters would be plainer still, but it would duplicate the month check, which is the sort of repetition I am trying to remove.

Take a day inside the month, not today, with a Tone of "Success". At present the background binding passes "LightBrush" and the converter asks for "SuccessLightBrush"; the border binding passes "Brush" and it asks for "SuccessBrush". With the new converters the first lambda yields "SuccessLightBrush" and the second "SuccessBrush", so the lookups are identical. If that same day is today, the background is still "SuccessLightBrush" and the border is "PrimaryBrush", both before and after.

The edge case to respect is a day outside the month. The current pattern returns Brushes.Transparent for both parts before it looks at IsToday, and it treats a null day the same way. I turn the condition round to a positive match on IsInMonth, but the transparent branch still covers null and out-of-month days, and the naming rule is only called once the match has succeeded. A today cell that falls outside the month therefore keeps a transparent border, with the thickness of 2 that comes from the separate IsToday binding, which I leave with the same values.

For the stacks, a small StackLines helper takes the controls in order, sets the spacing of 2 and returns the panel. The card passes its top row, the quantity, the dates and the buttons; the cell passes the day number and the free units. The button row has to be built before that call, so it is created slightly earlier than the two texts, but the order of children in the panel does not change and that is what the layout follows. I leave the horizontal button row alone, since its orientation, spacing of 6 and margin are its own and folding it in would only add options to the helper.

A few things follow from this. The converter types are written with their full namespace in several places, so I import Avalonia.Data.Converters and shorten them, and I import System because the naming rule is a Func. The opening comment describes DayBrush as working from the part asked for, which stops being true, so it needs rewording. DayBrush also changes from a field to a method; it is private, but the class is partial, so it is worth checking that its other half does not use the name. The modal's constructor calls BuildActiveRentalItem and BuildDayCell without arguments, and both signatures stay as they are.

A test should pin the colour rules rather than the helpers. RentalsTests already constructs the modal with an availability view model, so a case there could check four kinds of day: ordinary, today, outside the month, and today outside the month. For each it would compare the cell's background, border brush and border thickness with what is expected. A second check that the card's stack holds its four children in order, and the cell's its two, would guard the layout side.

@@ -2,13 +2,15 @@
  * Builds the availability modal's items in code: a card per rental, a seven-column calendar panel,
  * and a day cell. A card's Edit and Return buttons take their commands from the enclosing
  * ItemsControl's data context and pass their own rental as the parameter. A day cell's background
- * and border come from DayBrush, which builds a brush name from the day's Tone and the part asked
- * for. Today's border is thicker.
+ * and border come from DayBackground and DayBorder, each of which names a brush from the day.
+ * Today's border is thicker. The card and the cell stack their lines with StackLines.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ZentaVia.Converters;
@@ -23,7 +25,6 @@
     {
         var card = new Border { Padding = new Thickness(12, 10), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1) };
         Resource(card, Border.BorderBrushProperty, "BorderBrush");
-        var lines = new StackPanel { Spacing = 2 };
         // Star then Auto: the customer name takes the remaining width, and the status sits at its
         // own width on the right.
         var top = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -31,17 +32,25 @@
         var status = BoundText("Status", 11, "TextSecondaryBrush", FontWeight.Medium);
         Grid.SetColumn(status, 1);
         top.Children.Add(status);
-        lines.Children.Add(top);
-        lines.Children.Add(BoundText("QuantityText", 12, "TextSecondaryBrush"));
-        lines.Children.Add(BoundText("DatesText", 12, "TextTertiaryBrush"));
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 6, 0, 0) };
         buttons.Children.Add(RentalButton("Edit", "EditRentalCommand"));
         buttons.Children.Add(RentalButton("Return", "ReturnRentalCommand"));
-        lines.Children.Add(buttons);
-        card.Child = lines;
+        card.Child = StackLines(
+            top,
+            BoundText("QuantityText", 12, "TextSecondaryBrush"),
+            BoundText("DatesText", 12, "TextTertiaryBrush"),
+            buttons);
         // The outer border adds the 8-unit gap below each card and leaves the card's own border
         // and padding alone.
         return new Border { Margin = new Thickness(0, 0, 0, 8), Child = card };
+    }
+
+    /// <summary>Stacks the lines of a card or a day cell from top to bottom, 2 units apart.</summary>
+    private static StackPanel StackLines(params Control[] lines)
+    {
+        var stack = new StackPanel { Spacing = 2 };
+        stack.Children.AddRange(lines);
+        return stack;
     }
 
     private static Button RentalButton(string textKey, string commandPath)
@@ -69,23 +78,26 @@
     private static Control BuildDayCell()
     {
         var cell = new Border { Margin = new Thickness(2), MinHeight = 58, Padding = new Thickness(6, 4), CornerRadius = new CornerRadius(6) };
-        // No path is given, so the converter gets the whole day. The parameter picks the part: a
-        // Tone of "X" gives resource "XLightBrush" for the background and "XBrush" for the border.
-        // Today's border is PrimaryBrush, and days outside the month are transparent.
-        cell.Bind(Border.BackgroundProperty, new Binding { Converter = DayBrush, ConverterParameter = "LightBrush" });
-        cell.Bind(Border.BorderBrushProperty, new Binding { Converter = DayBrush, ConverterParameter = "Brush" });
+        // No path is given, so each converter gets the whole day.
+        cell.Bind(Border.BackgroundProperty, new Binding { Converter = DayBackground });
+        cell.Bind(Border.BorderBrushProperty, new Binding { Converter = DayBorder });
         // Today gets a 2-unit border and every other day 1, so today stands out even when its
         // colour is unchanged.
-        cell.Bind(Border.BorderThicknessProperty, new Binding("IsToday") { Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, Thickness>(t => new Thickness(t ? 2 : 1)) });
-        var lines = new StackPanel { Spacing = 2 };
-        lines.Children.Add(BoundText("DayText", 12, "TextPrimaryBrush", FontWeight.SemiBold));
-        lines.Children.Add(BoundText("FreeText", 11, "TextSecondaryBrush"));
-        cell.Child = lines;
+        cell.Bind(Border.BorderThicknessProperty, new Binding("IsToday") { Converter = new FuncValueConverter<bool, Thickness>(t => new Thickness(t ? 2 : 1)) });
+        cell.Child = StackLines(
+            BoundText("DayText", 12, "TextPrimaryBrush", FontWeight.SemiBold),
+            BoundText("FreeText", 11, "TextSecondaryBrush"));
         return cell;
     }
 
-    /// <summary>A day's colour: today's border is the primary colour, a day outside the month has none.</summary>
-    private static readonly Avalonia.Data.Converters.IValueConverter DayBrush = new Avalonia.Data.Converters.FuncValueConverter<ViewModels.AvailabilityDayDisplay?, string?, IBrush?>(
-        (day, part) => day is not { IsInMonth: true } ? Brushes.Transparent
-            : StatusConverters.Brush(day.IsToday && part == "Brush" ? "PrimaryBrush" : day.Tone + part));
+    /// <summary>A day's background: a Tone of "X" gives resource "XLightBrush".</summary>
+    private static readonly IValueConverter DayBackground = DayBrush(day => day.Tone + "LightBrush");
+
+    /// <summary>A day's border: PrimaryBrush for today, otherwise a Tone of "X" gives resource "XBrush".</summary>
+    private static readonly IValueConverter DayBorder = DayBrush(day => day.IsToday ? "PrimaryBrush" : day.Tone + "Brush");
+
+    /// <summary>Converts a day to the brush that the given rule names; a day outside the month is transparent.</summary>
+    private static IValueConverter DayBrush(Func<ViewModels.AvailabilityDayDisplay, string> brushName) =>
+        new FuncValueConverter<ViewModels.AvailabilityDayDisplay?, IBrush?>(
+            day => day is { IsInMonth: true } ? StatusConverters.Brush(brushName(day)) : Brushes.Transparent);
 }
